When the scan for potential controllers hits one device or channel it cannot read, it stops there. Every device after that point is missing from the lists, and nothing tells the caller that the result is incomplete. An empty name in the reported text is also looked up as if it were a real channel or device.

The scan should carry on past whatever cannot be read and ignore empty names. After the completion event, callers should be able to find out which channels or devices failed and why. Existing callers must keep working unchanged.

The background scan asks for the channel names, then for the device names on each channel, and wraps every device except the scanning one in a Controller. All of that sits in a single try block whose catch is empty. The first exception from any lookup, from the Controller constructor or from CanConnect therefore leaves both loops at once. The completion handler raises ListIsFIlled regardless, so a scan that died on the first device looks exactly like one that found a network with nothing on it.

That matters because of how the result is used. The binding configuration screen starts the scan, subscribes to ListIsFIlled while the worker is busy, and walks Devices to offer what it found. One badly commissioned device early in the order hides every good device behind it, and the person using the screen has no hint that the choice is incomplete.

The second weakness is in the splitting. Calling Split with only the '^' character turns an empty string into an array holding one empty name, as the comment there already admits. A channel with no devices probably reports exactly that, so the scan goes on to ask for a device handle for "". Depending on how the string interface answers, this either throws, which today ends the whole scan, or yields a nameless Controller in AllDevices. Neither is useful, and once failures are recorded the first case would also fill the record with noise.

Take a network whose channel text is "A^B", where A reports "X^Y" and B reports "Z", none of them the scanning device, and suppose the handle lookup for X throws. Under the present lines both lists end up empty, and neither Y nor Z is ever tried. With the new behaviour X is recorded with channel "A", its name and the exception, while Y and Z both reach AllDevices, and Devices too if they can connect. If A reports "" instead, the present code attempts one device called ""; the new code goes straight to B.

I put the error handling at the three levels where the scan can lose something. If the channel names cannot be obtained, nothing can be scanned, so the outer catch stays but notes the failure. If the device names of one channel cannot be obtained, that channel is treated as having none and the loop moves to the next. If anything goes wrong with a single device, only that device is affected. The check that skips the scanning device itself goes inside the innermost try, because it reads properties of the device and could fail like the rest.

For reporting I want a public list beside Devices and AllDevices, since callers already read those fields when the event fires. Each entry carries the channel, the device and the exception. A null device means the whole channel failed, and a null channel as well means the channel names were unavailable. I considered letting the exception escape into RunWorkerCompletedEventArgs.Error, but that can carry only one failure and would again stop the scan at the first. Passing the failures through the event arguments would mean altering an event that currently passes null to its subscribers. An extra field leaves every current use compiling as it is.

The new list is replaced at the start of each run along with the other two, before the channel names are requested, so a second scan does not inherit old failures even if it fails immediately. Like them it is filled on the worker thread, so it should be read after ListIsFIlled. One borderline case deserves a mention: a Controller goes into AllDevices before CanConnect is asked. If CanConnect throws, the device stays in AllDevices, is absent from Devices and gets a failure entry. That is the same order as today, and it is a fair description of the device: known, but not usable.

There is a cost. When the interface is completely down after the channel names have been read, the present code gives up on the first error, whereas the new scan tries each remaining channel. If every attempt waits for a timeout, the run takes longer before the event fires. It runs on a background worker, so I accept that in exchange for a complete answer. The comments about the early end and about the empty name stop being true and have to change with the code.

Tests should pin down that a throwing device leaves its neighbours on the same and later channels in the lists, with exactly one matching failure entry. They should also cover a channel whose device query throws, a failing channel query that still raises the event and leaves one entry with neither name, empty device text that yields neither a Controller nor a failure, and a clean second run that starts with no failures.

@@ -1,7 +1,8 @@
 /*
  * Scans on a background worker every device on every channel reported by the device's string
  * interface, except the device itself, and wraps each in a Controller. It keeps all of them in one
- * list and those that can connect in another. Callers subscribe to ListIsFIlled, call
+ * list and those that can connect in another, and notes in Failures whatever could not be read.
+ * Callers subscribe to ListIsFIlled, call
  * GetThePotentialChildren and read the lists when the event fires; the Move and Pull methods then
  * edit the connectable list by hand.
  */
@@ -26,8 +27,8 @@
     public event EventHandler ListIsFIlled;
     void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Raised after every run, even one the catch ended early; the lists then hold only what was
-      // added before the failure.
+      // Raised after every run, whatever went wrong in it; Failures then tells which channels and
+      // devices could not be read.
       if (ListIsFIlled != null) ListIsFIlled(this, null);
     }
 
@@ -39,30 +40,43 @@
         // New lists replace the old ones, so references taken earlier keep the previous contents.
         Devices = new List<Controller>();
         AllDevices = new List<Controller>();
-        // Names arrive as one string joined by '^'; an empty string still splits into one empty
-        // name.
-        string[] chans = device.LnsStringCommon.GetChannels().Split('^');
+        Failures = new List<ScanFailure>();
+        // Names arrive as one string joined by '^'; empty names are dropped, so an empty string
+        // gives no names at all.
+        char[] separator = { '^' };
+        string[] chans = device.LnsStringCommon.GetChannels().Split(separator, StringSplitOptions.RemoveEmptyEntries);
         for (int loop = 0; loop < chans.Length; loop++)
         {
-          string[] devices = device.LnsStringCommon.GetDevices(chans[loop]).Split('^');
+          // A channel whose devices cannot be listed counts as empty, and the scan goes on.
+          string[] devices = new string[0];
+          try { devices = device.LnsStringCommon.GetDevices(chans[loop]).Split(separator, StringSplitOptions.RemoveEmptyEntries); }
+          catch (Exception ex) { Failures.Add(new ScanFailure { Channel = chans[loop], Error = ex }); }
           for (int innerLoop = 0; innerLoop < devices.Length; innerLoop++)
           {
-            // Skips the entry that is this device on its own channel.
-            if ((device.Channel == chans[loop]) && (device.Name == devices[innerLoop]))
-              continue;
-            int ch = device.LnsStringCommon.GetChannelHandleFromName(chans[loop]);
-            int dev = device.LnsStringCommon.GetDeviceHandle(ch, devices[innerLoop]);
-            Controller nd = new Controller(new com.DradaDor.Lon.cLnsDevice(devices[innerLoop],chans[loop],dev,ch), device);
-            AllDevices.Add(nd);
-            if (nd.CanConnect) Devices.Add(nd);
+            try
+            {
+              // Skips the entry that is this device on its own channel.
+              if ((device.Channel == chans[loop]) && (device.Name == devices[innerLoop]))
+                continue;
+              int ch = device.LnsStringCommon.GetChannelHandleFromName(chans[loop]);
+              int dev = device.LnsStringCommon.GetDeviceHandle(ch, devices[innerLoop]);
+              Controller nd = new Controller(new com.DradaDor.Lon.cLnsDevice(devices[innerLoop],chans[loop],dev,ch), device);
+              AllDevices.Add(nd);
+              if (nd.CanConnect) Devices.Add(nd);
+            }
+            catch (Exception ex) { Failures.Add(new ScanFailure { Channel = chans[loop], Device = devices[innerLoop], Error = ex }); }
           }
         }
       }
-      catch { }
+      // Without the channel names there is nothing to scan.
+      catch (Exception ex) { Failures.Add(new ScanFailure { Error = ex }); }
     }
 
     public List<Controller> Devices = new List<Controller>();
     public List<Controller> AllDevices = new List<Controller>();
+    // What the last scan could not read; empty when it was complete. Read it, like the lists above,
+    // once ListIsFIlled has fired.
+    public List<ScanFailure> Failures = new List<ScanFailure>();
     public void MoveToCanConnect(Controller c)
     {
       // Adds c only if no entry compares equal with ==, so repeated calls add no duplicate.
@@ -82,5 +96,14 @@
       BwWorker.RunWorkerAsync();
     }
 
+    // One part of a scan that could not be read. Device is null when the devices of a whole channel
+    // could not be listed; Channel is null as well when the channel names could not be read.
+    public class ScanFailure
+    {
+      public string Channel;
+      public string Device;
+      public Exception Error;
+    }
+
   }
 }
